The pupil protocol view always renders at one fixed text size. On a large screen the protocol stays small, and on a small one it cannot be shrunk. Users need a way to make the protocol's text larger or smaller from the toolbar, with keyboard shortcuts as well: Ctrl+Plus, Ctrl+Minus, and Ctrl+0 to go back to the normal size. The size has to stay within sensible limits, and a control should be unavailable once its limit is reached. Copying and exporting the image should use the size that is currently on screen.

The protocol bitmap comes from `klasse.getschuelerprotokoll`, and every render passes the field `fontsize`. That field is initialised to 11 and nothing ever assigns it again. The on-screen render in `loadprotokoll`, the clipboard copy and the image export all read this same field. So the text size is a hard constant in practice, even though the code is already set up to vary it. That makes the missing feature cheap: I only need something that changes `fontsize` and then re-renders.

Re-rendering is already solved. `reload()` calls `loadprotokoll(currentschueleridx.ToString())`, which rebuilds `currentprotokoll` and resizes `panel_protokoll` to the new bitmap height plus 50. When no pupil is selected, the index is -1, `cancontinue(true)` fails and the view stays as it is. A new size chosen in that state is not lost, because it is simply used at the next `loadprotokoll`. The form is only hidden on close, so the chosen size also survives until the view is opened again. The host creates two separate instances, and each keeps its own size. I think that is acceptable.

I want one entry point, `setfontsize`, that clamps the requested size and updates the enabled state of both buttons. If the size has actually changed, it stores the value and calls `reload()`. The toolbar buttons and the keyboard shortcuts both go through it, so the clamping rule exists in only one place. I considered writing separate zoom-in and zoom-out methods, but the file already has a pattern for this. The two pupil split buttons share one handler and read their step from `Tag` ("-1" or "1"). I follow that pattern: the two new buttons share one click handler, their `Tag` is the step in points, and the handler passes `fontsize + step` to `setfontsize`.

For the limits I use three constants: a minimum of 8, a maximum of 20, and a default of 11. The default keeps today's value. The `fontsize` field is then initialised from the default constant instead of a bare 11, so Ctrl+0 and the initial state cannot drift apart. Clamping happens before the comparison with the current size. At the limit, a further click therefore causes no pointless re-render. The button is also disabled at that point, so the case is mostly prevented anyway.

For example, starting at 11, one click on "A+" passes 12 to `setfontsize`. It is within range and differs from 11, so `fontsize` becomes 12 and the protocol re-renders with the bigger font. Today the same situation has no control at all and always renders at 11. At 20, Ctrl+Plus asks for 21, which clamps to 20. That equals the current size, so nothing re-renders, and "A+" stays disabled. From 14, Ctrl+0 requests 11, both buttons are enabled again, and the view re-renders at the default size.

The buttons go into `toolStrip_vorschau`, next to the pupil navigation, because that group is about how the protocol is viewed. The file has no icon resources for zoom, and I will not invent resource names. So the buttons are text-only, "A-" and "A+", in bold Segoe UI to match the toolbar font. Each gets a tooltip that names its shortcut. They reuse the existing `button_close_MouseEnter`/`MouseLeave` handlers just as the other toolbar items do, so hover behaviour stays consistent. Each new button is 30 px wide. I update the toolstrip's designer size from 111 to 171 so that it matches its contents. The strip probably sizes itself automatically anyway, but the stored value should not mislead.

For the keyboard, `FrmSchuelerProtokoll_KeyUp` already catches Escape, and `KeyPreview` is true, so shortcuts work whichever child control has focus. I add Ctrl together with `Keys.Add` or `Keys.Oemplus` to grow the text, Ctrl together with `Keys.Subtract` or `Keys.OemMinus` to shrink it, and Ctrl together with `Keys.D0` or `Keys.NumPad0` to reset. These branches follow Escape as else-ifs, so Escape behaves exactly as before. Plain keys without Ctrl do nothing new. That means arrow and page keys still behave as they do now.

Copy and export need no code of their own. They already pass `fontsize`, so from now on they produce the protocol at the size the user sees. They still pass `false` for privacy mode as before. I consider following the on-screen size the expected behaviour, and the task says so. The print preview only receives a flags string and does not use this field, so it is unaffected.

One thing I cannot fully confirm is how a larger font looks on screen. The `pictureBox` uses `PictureBoxSizeMode.Zoom` inside a panel whose width is fixed to `panel1` minus the scrollbar and 5 px, and whose height follows the bitmap. As long as the rendered protocol is narrower than that panel, the height fits and a larger font really appears larger. If a large font makes the bitmap wider than the panel, Zoom probably scales it down to the width. The effect is then a longer page rather than bigger letters. The upper limit of 20 keeps this within reason, but it still has to be checked against real class data.

A test should check several things. The size stays between 8 and 20 under repeated clicks and shortcuts. The buttons become disabled exactly at those limits and enabled again after moving away from them. Ctrl+0 restores 11. A size change with no pupil selected does not throw, and it applies on the next `loadprotokoll`. Copying after zooming puts a bitmap rendered at the new size on the clipboard. Escape must still close the view.

@@ -37,7 +37,14 @@
         /// Grab point of a left-button drag, set on MouseDown and reset to (-1,-1) on MouseUp.
         /// </summary>
         private Point lastcursorpos = new Point(-1, -1);
-        private float fontsize = 11;
+        /// <summary>
+        /// Text size of the rendered protocol, changed by the A-/A+ buttons and Ctrl+Plus/Minus/0.
+        /// The on-screen view, copy and export all render with it.
+        /// </summary>
+        private const float minfontsize = 8;
+        private const float maxfontsize = 20;
+        private const float defaultfontsize = 11;
+        private float fontsize = defaultfontsize;
 
         private IContainer components = null;
         public ToolStrip toolStrip_neu;
@@ -48,6 +55,8 @@
         private ToolStrip toolStrip_vorschau;
         private ToolStripSplitButton toolStripButton_schuelerup;
         private ToolStripSplitButton toolStripButton_schuelerdown;
+        private ToolStripButton toolStripButton_zoomout;
+        private ToolStripButton toolStripButton_zoomin;
         private Panel panel2;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem inDieZwischenablageKopierenToolStripMenuItem;
@@ -249,6 +258,39 @@
 
         }
 
+        /// <summary>
+        /// Both zoom buttons share this handler, and their Tag ("-1" or "1") is the step in points.
+        /// </summary>
+        private void toolStripButton_zoom_Click(object sender, EventArgs e)
+        {
+            Int16 step = Convert.ToInt16((((ToolStripButton)sender).Tag).ToString());
+            setfontsize(fontsize + step);
+        }
+
+        /// <summary>
+        /// Clamps the size to minfontsize..maxfontsize, disables the button whose limit is reached
+        /// and re-renders the current pupil only if the size really changed.
+        /// </summary>
+        private void setfontsize(float newsize)
+        {
+            if (newsize < minfontsize)
+            {
+                newsize = minfontsize;
+            }
+            if (newsize > maxfontsize)
+            {
+                newsize = maxfontsize;
+            }
+            toolStripButton_zoomin.Enabled = newsize < maxfontsize;
+            toolStripButton_zoomout.Enabled = newsize > minfontsize;
+            if (newsize == fontsize)
+            {
+                return;
+            }
+            fontsize = newsize;
+            reload();
+        }
+
         private void inDieZwischenablageKopierenToolStripMenuItem_Click(object sender, EventArgs e)
         {
             copytoclipboard();
@@ -377,6 +419,18 @@
             if (e.KeyCode == Keys.Escape)
             {
                 button_close_Click(null, null);
+            }
+            else if (e.Control && (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus))
+            {
+                setfontsize(fontsize + 1);
+            }
+            else if (e.Control && (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus))
+            {
+                setfontsize(fontsize - 1);
+            }
+            else if (e.Control && (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0))
+            {
+                setfontsize(defaultfontsize);
             }
         }
 
@@ -408,6 +462,8 @@
             this.toolStrip_vorschau = new ToolStrip();
             this.toolStripButton_schuelerup = new ToolStripSplitButton();
             this.toolStripButton_schuelerdown = new ToolStripSplitButton();
+            this.toolStripButton_zoomout = new ToolStripButton();
+            this.toolStripButton_zoomin = new ToolStripButton();
             this.button1 = new Button();
             this.panel2 = new Panel();
             this.flowLayoutPanel3 = new FlowLayoutPanel();
@@ -548,12 +604,14 @@
             this.toolStrip_vorschau.GripStyle = ToolStripGripStyle.Hidden;
             this.toolStrip_vorschau.Items.AddRange(new ToolStripItem[] {
             this.toolStripButton_schuelerup,
-            this.toolStripButton_schuelerdown});
+            this.toolStripButton_schuelerdown,
+            this.toolStripButton_zoomout,
+            this.toolStripButton_zoomin});
             this.toolStrip_vorschau.LayoutStyle = ToolStripLayoutStyle.Flow;
             this.toolStrip_vorschau.Location = new Point(0, 0);
             this.toolStrip_vorschau.Name = "toolStrip_vorschau";
             this.toolStrip_vorschau.RenderMode = ToolStripRenderMode.System;
-            this.toolStrip_vorschau.Size = new Size(111, 33);
+            this.toolStrip_vorschau.Size = new Size(171, 33);
             this.toolStrip_vorschau.TabIndex = 20;
             this.toolStrip_vorschau.Text = "toolStrip3";
             // 
@@ -590,6 +648,34 @@
             this.toolStripButton_schuelerdown.DropDownOpening += new EventHandler(this.toolStripButton_schuelerup_DropDownOpening);
             this.toolStripButton_schuelerdown.MouseEnter += new EventHandler(this.button_close_MouseEnter);
             this.toolStripButton_schuelerdown.MouseLeave += new EventHandler(this.button_close_MouseLeave);
+            // 
+            // toolStripButton_zoomout
+            // 
+            this.toolStripButton_zoomout.AutoSize = false;
+            this.toolStripButton_zoomout.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripButton_zoomout.Font = new Font("Segoe UI", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.toolStripButton_zoomout.Name = "toolStripButton_zoomout";
+            this.toolStripButton_zoomout.Size = new Size(30, 30);
+            this.toolStripButton_zoomout.Tag = "-1";
+            this.toolStripButton_zoomout.Text = "A-";
+            this.toolStripButton_zoomout.ToolTipText = "Schrift verkleinern (Strg+Minus)";
+            this.toolStripButton_zoomout.Click += new EventHandler(this.toolStripButton_zoom_Click);
+            this.toolStripButton_zoomout.MouseEnter += new EventHandler(this.button_close_MouseEnter);
+            this.toolStripButton_zoomout.MouseLeave += new EventHandler(this.button_close_MouseLeave);
+            // 
+            // toolStripButton_zoomin
+            // 
+            this.toolStripButton_zoomin.AutoSize = false;
+            this.toolStripButton_zoomin.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripButton_zoomin.Font = new Font("Segoe UI", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.toolStripButton_zoomin.Name = "toolStripButton_zoomin";
+            this.toolStripButton_zoomin.Size = new Size(30, 30);
+            this.toolStripButton_zoomin.Tag = "1";
+            this.toolStripButton_zoomin.Text = "A+";
+            this.toolStripButton_zoomin.ToolTipText = "Schrift vergrößern (Strg+Plus)";
+            this.toolStripButton_zoomin.Click += new EventHandler(this.toolStripButton_zoom_Click);
+            this.toolStripButton_zoomin.MouseEnter += new EventHandler(this.button_close_MouseEnter);
+            this.toolStripButton_zoomin.MouseLeave += new EventHandler(this.button_close_MouseLeave);
             // 
             // button1
             //
